Every received datagram goes through the receive handler, and that path does more work than it needs to. The datagram bytes are copied out of the shared buffer one element at a time through enumerators. When the duplicate-detection history window expires, trimming it costs time proportional to the square of the number of remembered IDs, which a busy channel can make large. The per-transaction queue check also holds the pending-message lock for a full scan. Received messages should be handled in time linear in their size and in the history length. Parsing, duplicate filtering and ACK behaviour must stay exactly as they are.

The receive handler is the busiest code in this dispatcher. It runs once per datagram from the socket callback. It parses the message, answers with an ACK when one is required, filters duplicates through `receivedMessageIds` and `receivedMessageOrder`, and from time to time trims that history. Each of these steps has a cost that is easy to avoid, and they all sit on the same thread that has to re-arm the receive afterwards.

First, the copy before parsing. The handler builds the parse input with `Buffer.Skip(offset).Take(read).ToArray()`. That walks the buffer through two chained iterators one byte at a time. Because `ToArray` cannot know the length in advance, it also grows an internal array by doubling and then trims it. For a 200-byte datagram that means 200 iterator steps through two enumerator layers, several intermediate arrays, and a final copy. One array of exactly the right size filled by a single `Array.Copy` does the same job with one allocation.

I have to keep the edge behaviour of the LINQ chain. `Skip` with a negative offset skips nothing. `Skip` past the end yields nothing. `Take` with a negative count yields nothing. `Take` never reads past the end. So I clamp the start to at least zero and the length to between zero and what remains of the buffer, and I copy only when the length is positive. `Array.Copy` would reject a start index beyond the array even for a zero-length copy, so that check is needed. OnReceive passes offset 0 and the byte count returned by EndReceiveFrom, so it always falls in the normal case. Other callers of this public override get the same bytes they get today.

The parameter is named `Buffer`, which hides `System.Buffer` inside this method. That is one more reason to use `Array.Copy` and not `Buffer.BlockCopy`, and the parameter keeps its name.

The second and larger cost is the history trim. Once `ReceiveHistoryMinutes` have passed, the loop repeatedly takes `First()` of the list, removes it from the hash set, and calls `receivedMessageOrder.Remove(oldest)`. It stops after it removes the ID stored as the mark. `List.Remove` searches from the front and then shifts every remaining element down by one. Each iteration therefore costs about the length of the list, and trimming k entries from a list of n costs roughly k times n. Take a history of 1000 IDs with the mark at the last position. The present loop removes all 1000 one by one, shifting 999, then 998, and so on, which is about half a million element moves. If the mark is no longer in the list, the loop empties the whole list the same way. That all happens inside a receive callback.

I can get the same result in a single pass. `IndexOf` finds the mark. If it is found, every element up to and including it expires. If it is not found, every element expires, which matches the loop running until the list is empty. I remove those IDs from `receivedMessageIds` by index and then call `RemoveRange(0, expired)` once, which shifts the survivors a single time. For the 1000-entry example that is 1000 comparisons, 1000 hash-set removals and one range removal with nothing left to shift. Say the mark sits at index 399 of 1000. The old loop removes 400 entries at about 1000 moves each. The new code removes them and shifts the remaining 600 once.

The result matches the old loop because the IDs in the list are unique. An ID is appended only when `receivedMessageIds.Add` returns true, and it leaves the hash set only when it also leaves the list. So `Remove(oldest)` in the old loop always hit the first element, and the prefix the old loop deleted is exactly the prefix of length `expired`. The hash set loses the same IDs in both versions.

Refreshing the mark after a trim, and on the first message of a window, used `Count()` and `Last<System.Guid>()`. LINQ handles those efficiently for a list, but only after type checks. Reading `Count` and indexing `Count - 1` says the same thing directly. Both versions give `Guid.Empty` for an empty list and the newest ID otherwise.

I considered replacing the list with a `Queue<Guid>` to get O(1) removal from the front. I don't, for two reasons. Reading the newest element would then need a separate field that Dispose would also have to maintain. And the field may well be touched from the other part of this partial class, which I would have to check first. Keeping the `List<Guid>` and trimming it in one block removes the quadratic cost without changing the field's type.

Third, `TransactionIsInSendQueue` counts every matching pending message under `lock (this.pendingMessages)` only to compare the count with zero. The ACK branch of the receive handler takes the same lock to remove acknowledged entries. A long scan there therefore delays ACK processing. `Any` stops at the first match, so the lock is released as soon as the answer is known. The result stays the same true or false, and the surrounding catch still reports any exception as not queued. The comment that says a lookup has to scan every value becomes only the worst case, so I reword it.

Last, every ACK the handler sends goes through `BeginSend`. There the recycled-callback pool is tested with `recycledSendCallbacks.Count()` while its lock is held. The `Count` property gives the same number without the extension call's interface checks. This is minor, but it is on the same per-datagram path and inside a lock.

A test should pin down several cases. Feed the handler a buffer with a non-zero offset and a read shorter than the remainder, and check that the parsed message is the same as before. Also check that a read larger than the remainder only yields the bytes that are actually present. For the history, fill it with a few IDs, set the mark, advance past the window, and check that a replayed ID older than the mark is accepted again while a newer one is still rejected as a duplicate. Then force the case where the mark is missing and check that the whole history is cleared. Finally, check that `TransactionIsInSendQueue` returns true with two pending messages sharing a transaction and false once both are acknowledged.

@@ -229,10 +229,11 @@
             {
                 lock (this.pendingMessages)
                 {
-                    // Pending messages are keyed by message ID, so a lookup by transaction has to
-                    // scan every value. Any exception is reported as not queued.
-                    int matches = this.pendingMessages.Values.Where(pending => pending.Message.TransactionUid.Equals(TransactionUID)).Count();
-                    return matches > 0 ? true : false;
+                    // Pending messages are keyed by message ID, so a lookup by transaction may have
+                    // to scan the values. The scan stops at the first match, so the lock that the
+                    // ACK path also needs is held no longer than necessary. Any exception is
+                    // reported as not queued.
+                    return this.pendingMessages.Values.Any(pending => pending.Message.TransactionUid.Equals(TransactionUID));
                 }
             }
             catch
@@ -254,8 +255,16 @@
             CheckPointMessage CpmMessage = new CheckPointMessage();
 
             // Only the bytes of this datagram are copied out, so Parse never sees leftover bytes
-            // of the shared buffer.
-            CpmMessage.Parse(Buffer.Skip(offset).Take(read).ToArray(), 0, 0);
+            // of the shared buffer. They are copied in one block into an array of the exact size;
+            // an offset or count outside the buffer is clamped, so only bytes present are taken.
+            int start = Math.Max(offset, 0);
+            int length = Math.Max(0, Math.Min(read, Buffer.Length - start));
+            byte[] datagram = new byte[length];
+            if (length > 0)
+            {
+                Array.Copy(Buffer, start, datagram, 0, length);
+            }
+            CpmMessage.Parse(datagram, 0, 0);
 
             //Check if it is an ACK message, if so wipe it out from the queue and invoke the appropiate callback
             if (CpmMessage.Type == CheckPointMessage.CheckPointMessageType.ACK)
@@ -330,7 +339,7 @@
             if ( this.historyStartTime == DateTime.MinValue)
             {
                 this.historyStartTime = System.DateTime.Now;
-                if (this.receivedMessageOrder.Count() > 0) this.historyLastMessageId = this.receivedMessageOrder.Last<System.Guid>(); else this.historyLastMessageId =  System.Guid.Empty;
+                if (this.receivedMessageOrder.Count > 0) this.historyLastMessageId = this.receivedMessageOrder[this.receivedMessageOrder.Count - 1]; else this.historyLastMessageId =  System.Guid.Empty;
             }
             else if (this.historyStartTime.AddMinutes(ReceiveHistoryMinutes) <= System.DateTime.Now)
             {
@@ -338,19 +347,20 @@
                 //Remove the messages from the list that belong to the last time (only if we have a last message)
                 if (this.historyLastMessageId.Equals(System.Guid.Empty) == false)
                 {
-                    Guid oldest = Guid.Empty;
-                    // This loop stops at the mark. If the mark is no longer in the list, it
-                    // empties the whole history.
-                    while (this.receivedMessageOrder.Count() > 0)
-                    {
-                        oldest = this.receivedMessageOrder.First<System.Guid>();
-                        this.receivedMessageIds.Remove(oldest);
-                        this.receivedMessageOrder.Remove(oldest);
-                        if (oldest.Equals(this.historyLastMessageId)) break;
-                    }
-                }
-
-                if (this.receivedMessageOrder.Count() > 0) this.historyLastMessageId = this.receivedMessageOrder.Last<System.Guid>(); else this.historyLastMessageId = System.Guid.Empty; 
+                    // Everything up to and including the mark expires and is dropped in one block,
+                    // so the remaining entries are shifted only once. If the mark is no longer in
+                    // the list, the whole history expires. IDs in the list are unique, since one is
+                    // only appended when the hash set accepts it.
+                    int markIndex = this.receivedMessageOrder.IndexOf(this.historyLastMessageId);
+                    int expired = (markIndex >= 0) ? markIndex + 1 : this.receivedMessageOrder.Count;
+                    for (int index = 0; index < expired; index++)
+                    {
+                        this.receivedMessageIds.Remove(this.receivedMessageOrder[index]);
+                    }
+                    this.receivedMessageOrder.RemoveRange(0, expired);
+                }
+
+                if (this.receivedMessageOrder.Count > 0) this.historyLastMessageId = this.receivedMessageOrder[this.receivedMessageOrder.Count - 1]; else this.historyLastMessageId = System.Guid.Empty; 
             }
 
         }
@@ -807,7 +817,7 @@
                         if ( sendCallback == null )
                         {
                             lock (this.recycledSendCallbacks)
-                                if ( this.recycledSendCallbacks.Count() > 0 )
+                                if ( this.recycledSendCallbacks.Count > 0 )
                                     sendCallback = this.recycledSendCallbacks.Dequeue(); 
                                 else
                                     sendCallback = new AsyncCallback(OnSendComplete);
